The e-mail dialog tests cover only a send that uses the default subject and a refused send. Nothing checks that a subject the user types into the dialog replaces the default, or that posting the same dialog twice to two different recipients gives each of them exactly one message. The refusal test also confirms only after its second post that the dialog stays open. The delivery polling and the decoding of the attachment are written inline in one test, so any new test would have to copy them. The coverage should be extended, with that shared handling written once.

The test class opens the "E-mail this file" dialog for Report.csv through OpenDialog and reads delivered mail from maildir with Messages. Messages keeps only the files that contain a text unique to the current test. The sending test then polls inline: it calls Messages(recipient) once and repeats the call up to 50 times with a 100 ms sleep while the result is empty. After that it takes the base64 block after "filename=Report.csv" with a regex, decodes it and compares it with the file the host serves.

Only one sending path is tested, the one where the user keeps the default subject. The dialog renders the subject as an editable value, "Sent: Report.csv", and the refusal test posts its own txtSubject, so the form clearly accepts a typed subject. But no test sends with one. If the host ignored the posted subject and always applied DefaultSubject, both tests would still pass. That gap is worth closing, because the typed subject is the main thing a user changes in this dialog.

The second gap concerns reusing the dialog. RunningHost.Post(dialog, ...) posts from the dialog page as it was first loaded, and the refusal test already posts twice from the same dialog. A send path that kept state between posts would go unnoticed. That state could be a recipient list that keeps growing, or a message that goes out again. A test that sends from one dialog first to one address and then to another can catch this. Each address should end up with exactly one message, and that message must carry its own To header.

Both new tests need the same polling and the same attachment decoding as the existing send test. Copying the one-line loop and the regex-plus-decode into each would repeat them three times. So I pull them into two private helpers. Delivered(text) returns Messages(text) after polling up to 50 times at 100 ms, exactly as the loop does now. Attachment(message) returns the decoded Report.csv attachment as a string. The sending test then uses both, and its behaviour stays the same. It still requires a single message and compares the same header patterns and the same bytes. The comments that explained the loop and the base64 handling move onto the helpers, so they stay true.

I keep Delivered returning as soon as anything matches, as the inline loop did, and not waiting the full five seconds. The existing test relies on that. Assert.Single would then catch a duplicate only if it had already landed, which is the same limit the test has today. I leave the refusal test's fixed one-second sleep as it is. There the test waits for nothing to arrive, so early return has no meaning. Its assertion stays Assert.Empty(Messages(subject)).

The typed-subject test opens the dialog with the default "Sent: {0}". It posts a unique "Typed <guid>" as txtSubject together with a unique recipient, and expects the closing script "window.returnValue=true;doCancel();". The single message for that recipient must match "^Subject: Typed <guid>" and must not match "^Subject: Sent: Report.csv". The attachment must still equal the served file, to show that changing the subject touches nothing else. The guid contains only hex digits and hyphens, so concatenating it into the regex is safe outside a character class.

Take one example. With DefaultSubject "Sent: {0}" and a posted txtSubject of "Typed 3f2a…", a host that honours the form produces "Subject: Typed 3f2a…" and the test passes. A host that always formats the default produces "Subject: Sent: Report.csv". Today no test notices that. The new test fails on the positive match and again on the DoesNotMatch.

The two-recipient test posts the unchanged dialog with txtRecipient set to first and then to second, and checks the closing script after each post. For each recipient, Delivered must return exactly one message whose To line is that recipient. The filtering helps here, because Messages matches any file that contains the address anywhere. Take a second message that wrongly went to "first, second". Messages(first) would then return two files, and Assert.Single fails. A message that went out twice fails the same way. With a correct host, each address appears in only one file and both checks pass.

In the refusal test I add one check. After the first post, the one with no recipient, the body must not contain "doCancel();</script>". Today that check runs only after the second post, with "someone@". A host that showed the error but still closed the dialog on an empty recipient would slip through. The new check only tightens the test, and the existing check stays where it was.

Nothing outside the class changes. All helpers are private, OpenDialog and Messages keep their signatures, and no new imports are needed. Regex, Encoding, Convert, Thread and Guid are already in use. The new tests sit in the same "Host" collection and create their own unique recipients and subjects. So mail from other tests, and from earlier runs, cannot match them. Each test runs against the DefaultSubject it passes, since each OpenDialog call saves it again before opening the dialog. That means the order of the tests does not matter.

I do not add tests for an invalid file ID or a missing Feature parameter. How the host reacts to those is not pinned down anywhere in these lines, and guessing at the error text would make the tests brittle. The subject override and the single delivery per post are behaviours that follow directly from the form as the existing tests already use it.

@@ -53,6 +53,27 @@
             return Directory.GetFiles(maildir).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
         }
 
+        /// <summary>
+        /// The messages containing the text. Delivery is not immediate, so the mailbox is polled up
+        /// to 50 times at 100 ms until something matches; empty if nothing arrives in that time.
+        /// </summary>
+        private static string[] Delivered(string text)
+        {
+            string[] messages = Messages(text);
+            for (int i = 0; i < 50 && messages.Length == 0; i++) { Thread.Sleep(100); messages = Messages(text); }
+            return messages;
+        }
+
+        /// <summary>
+        /// The Report.csv attachment of a message, decoded. Takes the base64 block after the
+        /// attachment's headers; Convert.FromBase64String skips the line breaks it contains.
+        /// </summary>
+        private static string Attachment(string message)
+        {
+            string block = Regex.Match(message, "filename=Report\\.csv\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(block));
+        }
+
         [Fact]
         public void SendsTheFileAsAnAttachmentFromTheCurrentUser()
         {
@@ -65,18 +86,26 @@
             string recipient = "r" + Guid.NewGuid().ToString("N") + "@example.com";
             RunningHost.Page sent = RunningHost.Post(dialog, "txtRecipient", recipient, "BtnOK", "Send");
             Assert.Contains("window.returnValue=true;doCancel();", sent.Body);
-            string[] messages = Messages(recipient);
-            // Delivery is not immediate, so the mailbox is polled up to 50 times at 100 ms.
-            for (int i = 0; i < 50 && messages.Length == 0; i++) { Thread.Sleep(100); messages = Messages(recipient); }
-            string message = Assert.Single(messages);
+            string message = Assert.Single(Delivered(recipient));
             Assert.Matches("(?m)^From: administrator@localhost\r?$", message);
             Assert.Matches("(?m)^To: " + recipient + "\r?$", message);
             Assert.Matches("(?m)^Subject: Sent: Report.csv\r?$", message);
-            // Takes the base64 block after the attachment's headers. Convert.FromBase64String
-            // skips the line breaks it contains, and the result must equal the file as the host
-            // serves it.
-            string attachment = Regex.Match(message, "filename=Report\\.csv\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
-            Assert.Equal(RunningHost.Get("/Documents/Report.csv").Body, Encoding.UTF8.GetString(Convert.FromBase64String(attachment)));
+            // The attachment must equal the file as the host serves it.
+            Assert.Equal(RunningHost.Get("/Documents/Report.csv").Body, Attachment(message));
+        }
+
+        [Fact]
+        public void SendsWithTheSubjectTypedInTheDialogInsteadOfTheDefault()
+        {
+            RunningHost.Page dialog = OpenDialog("Sent: {0}");
+            string recipient = "r" + Guid.NewGuid().ToString("N") + "@example.com", subject = "Typed " + Guid.NewGuid();
+            RunningHost.Page sent = RunningHost.Post(dialog, "txtSubject", subject, "txtRecipient", recipient, "BtnOK", "Send");
+            Assert.Contains("window.returnValue=true;doCancel();", sent.Body);
+            string message = Assert.Single(Delivered(recipient));
+            Assert.Matches("(?m)^Subject: " + subject + "\r?$", message);
+            Assert.DoesNotMatch("(?m)^Subject: Sent: Report.csv\r?$", message);
+            // The typed subject changes only the header; the file is still attached unchanged.
+            Assert.Equal(RunningHost.Get("/Documents/Report.csv").Body, Attachment(message));
         }
 
         [Fact]
@@ -87,6 +116,8 @@
             // The first post has no recipient at all, and the second has "someone@".
             RunningHost.Page page = RunningHost.Post(dialog, "txtSubject", subject, "BtnOK", "Send");
             Assert.Contains("Please enter a recipient", page.Body);
+            // Without the closing script, the dialog stays open after either refusal.
+            Assert.DoesNotContain("doCancel();</script>", page.Body);
             page = RunningHost.Post(dialog, "txtSubject", subject, "txtRecipient", "someone@", "BtnOK", "Send");
             Assert.Contains("Please enter a valid e-mail address", page.Body);
             // Without the closing script, the dialog stays open.
@@ -96,5 +127,22 @@
             Thread.Sleep(1000);
             Assert.Empty(Messages(subject));
         }
+
+        [Fact]
+        public void SendsOneMessageToEachRecipientWhenTheDialogIsPostedTwice()
+        {
+            RunningHost.Page dialog = OpenDialog("Sent: {0}");
+            string first = "r" + Guid.NewGuid().ToString("N") + "@example.com", second = "r" + Guid.NewGuid().ToString("N") + "@example.com";
+            Assert.Contains("window.returnValue=true;doCancel();", RunningHost.Post(dialog, "txtRecipient", first, "BtnOK", "Send").Body);
+            Assert.Contains("window.returnValue=true;doCancel();", RunningHost.Post(dialog, "txtRecipient", second, "BtnOK", "Send").Body);
+            // Messages matches an address anywhere in a file, so a second send that also reached
+            // the first recipient, or a send that went out twice, leaves more than one match.
+            foreach (string recipient in new[] { first, second })
+            {
+                string message = Assert.Single(Delivered(recipient));
+                Assert.Matches("(?m)^To: " + recipient + "\r?$", message);
+                Assert.Matches("(?m)^Subject: Sent: Report.csv\r?$", message);
+            }
+        }
     }
 }
